The two run timestamps on the application properties holder, StatFirstRunDateTimeUtc and StatLastRunDateTimeUtc, are named as UTC but keep whatever DateTimeKind the assigned value had. Values copied from the entity usually arrive with an unspecified kind, and a local value is stored unchanged. Any consumer that calls ToUniversalTime or compares them against UTC times can then be off by the machine's time-zone offset. Both properties should always hand back a UTC-marked value: an unspecified value is taken as already UTC, and a local one is converted. Null must stay null, and every other member must behave as it does now.

The holder is mostly auto-properties, and most of them carry their meaning in their names. The two run timestamps are the exception. They carry a promise that their names alone cannot keep. StatFirstRunDateTimeUtc and StatLastRunDateTimeUtc are plain auto-properties of type DateTime?, so whatever DateTime is assigned comes back exactly as it went in, DateTimeKind included. The suffix says UTC, but nothing in the type enforces it.

That matters because DateTime uses Kind to decide what its conversions do. Elsewhere in the program, Applications creates these objects with new EFModels.DtoApplicationProperties and fills them from the entity. EF6 materializes datetime columns with DateTimeKind.Unspecified, probably the case here as well. An unspecified value is treated as local by ToUniversalTime and as UTC by ToLocalTime. A consumer that defensively normalizes the "Utc" property with ToUniversalTime therefore shifts it by the local offset. Take a first-run time of 2020-05-01 10:00 with unspecified kind on a machine at UTC+2. Today StatFirstRunDateTimeUtc.Value.ToUniversalTime() gives 08:00, two hours early. The opposite case is a caller that assigns DateTime.Now, say 12:00 local at UTC+2. That value is stored as 12:00 with Kind Local, so anything reading the property as UTC sees a time two hours late.

The fix is for the two setters to normalize what they store. A helper, ToUtcKind, handles the three kinds. Null stays null. A value already marked Utc is returned untouched. A Local value is converted with ToUniversalTime, because its ticks really are local wall-clock time. An Unspecified value keeps its ticks and only gains the UTC kind through DateTime.SpecifyKind. The property name and the database column already say the value is UTC, so reinterpreting it as local would be the wrong guess. With this in place, the 10:00 unspecified example comes back as 10:00 Utc, and ToUniversalTime leaves it at 10:00. The 12:00 local example comes back as 10:00 Utc.

I prefer normalizing in the setter over the getter. It means the stored value and the returned value always agree, and the conversion runs once per assignment rather than on every read. Doing it at the call site in Applications would fix only that one producer. Any other code that fills the holder, or reads it after deserializing, would still get mixed kinds. A third option comes to mind from the paired StatFirstRunDateTimeOffset and StatLastRunDateTimeOffset longs, which is to fold each pair into a DateTimeOffset. That would change the property types that callers assign today, and they must keep compiling, so it is out.

ReleaseDate is also a DateTime?, but its name makes no UTC claim, and a release date is a calendar date rather than an instant. It stays an auto-property. The offsets stay plain longs as well, because their meaning is independent of the timestamp's kind. A null date still sits next to an offset of 0 on a new instance, as the existing comment says. I extend that comment to describe the new storage rule rather than replace it.

To make the setters do work, each timestamp needs a private backing field. The fields go at the top of the class. The helper goes at the end, as a private static method, so nothing outside the holder gains a new member to depend on. The two properties keep their names, their types and their public get and set. An object initializer that assigns them still compiles, and so does any reflection-based mapper that looks for a settable DateTime? property with those names.

The header comment currently says the holder has no behaviour of its own. That becomes false once the setters normalize, so it needs rewording. It should say the holder still has no keys or mappings, and that its only behaviour is marking the two run timestamps as UTC. The claim that nothing ties it to the MainEntities context remains true, because the helper uses only System.DateTime and System.DateTimeKind.

Two caller-visible differences come with this. First, a value read back can have a different Kind from the one assigned. Second, a Local value comes back with different ticks. Both are the point of the change. DateTime equality compares ticks only, so an unspecified value compared with == against what it became still compares equal. Only Local inputs compare differently, and those were wrong before. There are boundary cases to consider. DateTime.MinValue with Kind Local at a positive offset is clamped by ToUniversalTime rather than throwing, and DateTime.MaxValue at a negative offset is clamped the same way. Neither needs special handling. A value assigned twice stays stable, because a Utc value passes through unchanged.

A test should pin down four cases for each of the two properties. An unspecified 2020-05-01 10:00 comes back as 10:00 with Kind Utc. A Utc value comes back identical. Null comes back null. A Local value comes back equal to that value's own ToUniversalTime() with Kind Utc. Computing the expected Local result that way keeps the test independent of the machine's time zone. A further test should assign ReleaseDate an unspecified value and confirm its Kind is still Unspecified, so the normalization cannot leak to members that never claimed to be UTC.

@@ -1,8 +1,9 @@
 /*
  * A plain data holder with the same property names and types as Applications, minus the four icon
  * arrays and the Groups navigation. It lets an application's text, statistics and options be
- * carried without any image data. It has no behaviour, keys or mappings of its own, and nothing in
- * it ties it to the MainEntities context.
+ * carried without any image data. It has no keys or mappings of its own, and nothing in it ties it
+ * to the MainEntities context. Its only behaviour is that the first and last run timestamps are
+ * always stored and returned marked as UTC, as their names promise.
  */
 using System;
 using System.Data.Entity;
@@ -13,6 +14,9 @@
 {
     public class DtoApplicationProperties
     {
+        private DateTime? _statFirstRunDateTimeUtc;
+        private DateTime? _statLastRunDateTimeUtc;
+
         public long Id { get; set; }
         /// <summary>
         /// Nullable, matching Applications.GroupId; null stands for an application with no group.
@@ -55,11 +59,21 @@
         public long StatLongestInteractiveRuntime { get; set; }
         /// <summary>
         /// The first and last run timestamps are nullable while their paired offsets are plain
-        /// longs, so a new instance has a null date with an offset of 0.
+        /// longs, so a new instance has a null date with an offset of 0. Any value assigned to
+        /// either timestamp is stored with DateTimeKind.Utc: a value of unspecified kind is taken
+        /// to be UTC already and keeps its ticks, and a local value is converted to UTC.
         /// </summary>
-        public DateTime? StatFirstRunDateTimeUtc { get; set; }
+        public DateTime? StatFirstRunDateTimeUtc
+        {
+            get { return _statFirstRunDateTimeUtc; }
+            set { _statFirstRunDateTimeUtc = ToUtcKind(value); }
+        }
         public long StatFirstRunDateTimeOffset { get; set; }
-        public DateTime? StatLastRunDateTimeUtc { get; set; }
+        public DateTime? StatLastRunDateTimeUtc
+        {
+            get { return _statLastRunDateTimeUtc; }
+            set { _statLastRunDateTimeUtc = ToUtcKind(value); }
+        }
         public long StatLastRunDateTimeOffset { get; set; }
         public long StatLastMouseButtonClickCount { get; set; }
         public long StatTotalMouseButtonClickCount { get; set; }
@@ -87,5 +101,27 @@
         public string OptOverlayWindowLocation { get; set; }
         public bool InfoFinished { get; set; }
         public string InfoComment { get; set; }
+
+        /// <summary>
+        /// Marks a run timestamp as UTC. Null stays null, a UTC value is returned as it is, a local
+        /// value is converted, and a value of unspecified kind, such as one read back from a
+        /// datetime column, keeps its ticks and only gains the UTC kind.
+        /// </summary>
+        private static DateTime? ToUtcKind(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
